A tree's drag-and-drop switch and its settings are given through two separate calls, and nothing warns that filling in the settings leaves the switch untouched. Let a view pass both in a single DragAndDrop call, and document the separation. Existing calls must keep working unchanged.

DragAndDrop takes a nullable bool and writes it to the model, while DragAndDropSettings takes a callback that fills the model's settings object in place. The two know nothing of each other. A view that writes only DragAndDropSettings(s => ...) ends up with configured settings and a DragAndDrop value that nobody has set, and the comment on that method says nothing about it. The mistake is quiet, because the chain compiles and reads as if dragging were configured.

I could make DragAndDropSettings set the switch to true, but that would alter what present callers get, including one that deliberately passes false first. An overload taking only the callback is tempting too, yet DragAndDrop(null) compiles today against bool?, and a second one-argument form with a delegate parameter would make that call ambiguous. A two-argument overload avoids both problems, and it keeps the switch explicit, so a view can pass a condition such as whether the user may edit.

The new overload writes the switch and then hands the callback to DragAndDropSettings, so there is still one way of filling the settings. Today DragAndDrop(true) sets true and leaves the settings to another call; with the overload, DragAndDrop(true, s => ...) sets true and runs the callback as well. DragAndDrop(false, s => ...) stores false and still runs the callback: the settings are kept on the model, not silently dropped, and a later DragAndDrop(true) can switch them on. The comment should say so, since someone could expect false to skip the callback.

The comment on DragAndDropSettings also has to state that it leaves the switch alone and point to the combined form. A test should pin down that both values reach the model for true and for false, that the callback runs once, that the same wrapper comes back for chaining, and that DragAndDropSettings alone still leaves DragAndDrop as it was.

@@ -223,6 +223,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the drag-and-drop switch and fills its settings in one call. The callback runs
+        /// whatever the switch is, so settings given with false are kept on the model and apply
+        /// if the switch is turned on later in the chain.
+        /// </summary>
+        public TreeWrapper DragAndDrop(bool? dragAndDrop, Action<TreeDragAndDropSettingsWrapper> dragAndDropSettings)
+        {
+            Model.DragAndDrop = dragAndDrop;
+
+            return this.DragAndDropSettings(dragAndDropSettings);
+        }
+
+        /// <summary>
+        /// Sets only the switch; the drag-and-drop settings stay as they are.
+        /// </summary>
         public TreeWrapper DragAndDrop(bool? dragAndDrop)
         {
             Model.DragAndDrop = dragAndDrop;
@@ -239,7 +254,8 @@
 
         /// <summary>
         /// Works like Bindings: the callback fills the model's single drag-and-drop settings object
-        /// in place.
+        /// in place. The DragAndDrop switch is left as it is, so this call alone does not turn it
+        /// on; use the DragAndDrop overload that takes a callback to set both together.
         /// </summary>
         public TreeWrapper DragAndDropSettings(Action<TreeDragAndDropSettingsWrapper> dragAndDropSettings)
         {
